A hero can only gain or lose equipment one item at a time. Code that restores a saved loadout, hands out a starting kit or strips a hero between stages has to call Attach or Detach per item, and each call clears and rebuilds all three stats. Swapping one loadout for another also needs the caller to know and detach every current slot first. Heroes should accept a whole set of equipment in one call, with an option to replace whatever is equipped, and should be able to drop all equipment at once. Each such call should rebuild the stats once.

Today the hero's stat bookkeeping depends on RefreshStat. It calls RemoveOptions on m_hp, m_damage and m_armor, then walks m_equips.Values and adds each equip's HP, Damage and Armor as one option per stat. Attach and Detach each defer to the base class to change m_equips and then call RefreshStat right away. That is correct for a single item. It is the only entry point, though, so any caller that changes several slots pays one full rebuild per item and has to handle the sequencing itself.

Take a hero with nothing equipped that receives a weapon and a shield through two Attach calls. After the first call each stat holds one option. After the second, RefreshStat clears those and rebuilds, and each stat ends with two options. The result is correct, but the first rebuild is thrown away. Swapping that loadout for a single new weapon is worse. The caller issues Detach for Weapon, Detach for Shield and then Attach, which is three rebuilds. It also has to know which slot types are occupied, and that is only recorded in m_equips, which callers cannot read.

I want two public operations. One attaches a sequence of equips and takes an optional flag that first detaches everything currently worn. The other detaches everything. Both end with exactly one RefreshStat call. With them, the swap above becomes a single call with the new weapon and the replace flag set. Both old items go, the new one goes on, and each stat ends with one option after one rebuild.

I could loop over the public Attach and Detach inside these methods, but that reintroduces a rebuild per item, which is the whole point of the change. Calling base.Attach and base.Detach directly keeps whatever bookkeeping the base class does per slot. Touching m_equips by hand would not, and it would bypass anything base.Detach probably does besides removing the entry. I also keep the flag on the batch attach method rather than forcing callers to call DetachAll then AttachAll. That pair would rebuild twice and leave the hero briefly with no equipment stats between the two calls.

Detaching everything needs care. base.Detach very likely removes the entry from m_equips, so iterating m_equips.Keys directly while detaching would break the enumeration. I copy the keys into a List first. System.Collections.Generic is already imported, so no new using is needed. This detach loop is shared by DetachAll and the replace path of the batch attach, so I put it in a small private helper that does not refresh. The two public methods then each refresh once at the end.

There are some edge cases. An empty sequence with the replace flag off simply rebuilds the stats unchanged. An empty sequence with the flag on behaves exactly like DetachAll. If the sequence contains two equips of the same type, they are attached in order and what happens is up to base.Attach. Probably the later one takes the slot, just as two separate Attach calls would do today. Neither method calls NotifyDataChange, matching Attach and Detach, which do not notify either. Callers such as the skill panel that already call NotifyDataChange after changing the hero keep working the same way. Existing methods and their signatures stay unchanged, so everything that uses HP, Type or the single-item calls is unaffected.

The class comment says RefreshStat runs after every attach, detach and data change. With batching it runs once per batch instead of once per item, so I amend that sentence. I keep the promise that the stats always mirror the current m_equips, because each batch still ends in a rebuild.

A test should pin down a few outcomes. After attaching a weapon and a shield in one batch, each stat has two options, the same as after two single Attach calls. After a batch with the replace flag and a single new weapon on a fully equipped hero, each stat has exactly one option and the old shield is no longer counted. After DetachAll, none of the three stats reports an option, and the base values from SetData, including the game-wide hp bonus, are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hero card owning its own HP, damage and armor stats plus an InventoryHero. Equipment bonuses are
  * layered on the stats as options. RefreshStat clears and rebuilds these options after every
- * attach, detach and data change, so the stats always mirror the current m_equips. Consumables go
- * into the inventory through Give.
+ * attach, detach and data change, and only once per batch when several equips are attached or
+ * detached together, so the stats always mirror the current m_equips. Consumables go into the
+ * inventory through Give.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,32 @@
         RefreshStat();
     }
 
+    /// <summary>
+    /// Attaches every equip in order and rebuilds the stats once at the end. With replaceAll set,
+    /// everything currently attached is detached first, within the same rebuild.
+    /// </summary>
+    public void AttachAll(IEnumerable<IEquip> equips, bool replaceAll = false)
+    {
+        if (replaceAll)
+        {
+            DetachEach();
+        }
+        foreach (var equip in equips)
+        {
+            base.Attach(equip);
+        }
+        RefreshStat();
+    }
+
+    /// <summary>
+    /// Detaches every attached equip and rebuilds the stats once.
+    /// </summary>
+    public void DetachAll()
+    {
+        DetachEach();
+        RefreshStat();
+    }
+
     public override void NotifyDataChange()
     {
         // When Damage reports no option, the weapon entry is dropped from m_equips before the
@@ -112,6 +139,16 @@
         }
         RefreshStat();
         base.NotifyDataChange();
+    }
+
+    void DetachEach()
+    {
+        // Copy the keys first, because base.Detach may remove entries from m_equips.
+        var types = new List<eEquipType>(m_equips.Keys);
+        foreach (var type in types)
+        {
+            base.Detach(type);
+        }
     }
 
     /// <summary>
